The collector accepts a short `-r` for the report port, but help and child mode only work in their long forms. `-h` or `-c` either gets reported as an unknown argument or is silently ignored. The help text also lists no short forms. Help and child mode should accept the same kind of short spelling, and the help output should document every accepted form.

Today `Parse` recognises the bare words `--help` and `--child` in its switch. Anything else without an `=` falls into the default branch and is stored in `option` as a name that waits for a value. A short spelling such as `-c` or `-h` is therefore taken as an option name. What happens next depends on what follows it.

With `{"-c", "-r", "5000"}`, `-c` becomes the pending option. `-r` is then consumed as its value. Since `-c` is neither `-r` nor `--report-port`, the parser logs "Unknown argument '-c'" and returns null, so the port is never read. With `{"-h"}` alone, `-h` is left pending when the loop ends. The method returns the defaults, `runAsService` true and `reportPort` 0, so the user asks for help and the program starts as a service instead. The report port already has the `-r` alias, so the gap is only in the two flag options.

The natural fix is to add case labels to the existing switch so that `-h` and `-?` fall through to the `--help` handling and `-c` falls through to `--child`. I prefer this to rewriting the arguments into their long form before the loop, because the switch already holds the flags and stays the single place that decides them. The debug messages currently hard-code '--help' and '--child'. They should report the argument actually given, so I build them from `arg`. `PrintHelp` also needs to show the short forms. It should give a one-line description per option, including that the report port defaults to 0, as the initialiser in `Parse` sets it.

With the new lines, `{"-c", "-r", "5000"}` yields `runAsService` false and `reportPort` 5000. `{"-h"}` prints the help and returns null, just as `--help` does. Forms with a value such as `-c=1` still split on `=` and reach the unknown-argument branch, so they return null like `--child=1`, and the existing comment stays true. A test should pin down the short/long equivalence for each flag and the null result for `-h`.

@@ -16,7 +16,10 @@
 
 		private static void PrintHelp()
 		{
-			Logging.Info("Connector.exe [--child] [--report-port PORT] [--help]");
+			Logging.Info("Connector.exe [-c|--child] [-r|--report-port PORT] [-h|--help]");
+			Logging.Info("  -c, --child              run as a child process instead of as a service");
+			Logging.Info("  -r, --report-port PORT   port to report on (default 0)");
+			Logging.Info("  -h, -?, --help           show this help and exit");
 		}
 
 		public static Arguments Parse(string[] args)
@@ -53,13 +56,16 @@
 					{
 						switch (arg)
 						{
+							case "-h":
+							case "-?":
 							case "--help":
-								Logging.Debug(DebugFlag.PORT | DebugFlag.NETWORK, "Decoded argument '--help'");
+								Logging.Debug(DebugFlag.PORT | DebugFlag.NETWORK, "Decoded argument '" + arg + "'");
 								PrintHelp();
 								return null;
+							case "-c":
 							case "--child":
 								arguments.runAsService = false;
-								Logging.Debug(DebugFlag.PORT | DebugFlag.NETWORK, "Decoded argument '--child'");
+								Logging.Debug(DebugFlag.PORT | DebugFlag.NETWORK, "Decoded argument '" + arg + "'");
 								break;
 							default:
 								option = arg;
